Several checks in the allocation edit action tests would still pass if the behaviour they name were broken. The per-user defaults test only shows that a second user's description is empty, which is also what a fresh screen shows, so it would pass if saving stored nothing. The exit test would pass if the run-now handler never cleared RecurringTask at all. The process test cannot tell a stored task opened by number from the one stored last. The defaults test does not show that removal reaches the service. Each of these checks should fail when its behaviour breaks.

Several of these tests can only fail in one direction. They confirm the outcome they expect, but that outcome is also what a screen shows when nothing happens. I want each one to have a case that can only pass if the action really did its work.

DefaultsAreKeptPerUser shows it most clearly. The "saver" screen sets the description to "mine" and clicks DefSaveTool. The "other" screen clicks DefGetTool and asserts the description is "". A fresh screen already has an empty description. If saving were lost, the test would still pass. I reopen a screen as "saver", click DefGetTool and expect its values back, which shows the defaults were stored and that the other user's get did not disturb them. I also have the saver choose Summary and 1 Year. That way a leak to "other" would show in style and archive too, so "other" is checked with AssertShown against Standard, Do Not Archive and "", the same fresh values the first test names. The comment said "Both screens", so it now says all screens.

ExitClosesTheWindowAndDisposesTheTransaction sets RecurringTask to true and AgentSchedNum to 0L after ExitTool, then asserts RecurringTask is still true. That is meant to prove the handler is detached. It also passes if the handler never fired in the first place, for example if 0L did not count as run now. I add a positive control while the screen is open: the same two assignments, then RecurringTask must be false. Setting a DataRow column raises ColumnChanged even when the value does not change, so assigning 0L again after exit is still a real second trigger. The post-exit check then means what its comment says.

In ProcessTaskIsSavedAndOpensAgain, the reopen with taskNum 1 shows Summary, Do Not Archive and "process run". Only one task is ever stored, so a service that ignored the task number and returned the latest MONTHEND task would pass as well. The number 1 on the first save also fits both "count plus one" and a constant. I store a second task with taskNum 0 and description "second run". By the comment's rule, which counts MONTHEND tasks and adds 1, one stored task gives 2. Opening task 1 must then still show "process run", and opening task 2 must show "second run". The second screen never changes the style, so task 2 shows Standard, and its archive code stays 0, Do Not Archive. I reword the reopen comment to say it shows the first task, not the one stored last.

Concrete values: today, if the service returned the newest task for a ProcessID, reopening task 1 gives "process run" and passes. With the new lines, that service would answer task 1 with "second run", and the AssertShown on "process run" would fail. If the exit handler were never attached, today the test passes. Now the positive control sees RecurringTask still true and fails.

DefaultsAreSavedClearedGotAndRemoved removes the defaults and gets them again on the same screen. A screen that only dropped a cached copy would pass. After the using block I open a new screen for "defaults" and click DefGetTool. It must show Standard, Do Not Archive and "". The service keeps its defaults in static collections, so a new screen reaches the same store, and this shows the removal happened in the service.

For edge cases, every stored item stays under names this test file already reserves: "saver" and "other" for the per-user test, "defaults" for the first, and MONTHEND for the process test. So the header's promise about unique users and process ids still holds. Reusing the same ProcessArgs instance across screens is what the test already does. Setting taskNum back to 0 asks for a new number as before. No existing assertion is loosened. The per-user test's old empty-description check is kept inside the broader AssertShown.

I considered resetting AgentSchedNum to a nonzero value before the control to force a real change. I don't know how the service treats other schedule numbers, and repeating the exact assignment already used after exit keeps both halves comparable.

@@ -53,6 +53,13 @@
                 screen.Click("DefGetTool");
                 AssertShown(screen, "Standard", "Do Not Archive", "");
             }
+            // The removal is made in the service and not only on the screen, so a new screen for
+            // the same user finds no saved entry either.
+            using (Screen screen = new Screen(user: "defaults"))
+            {
+                screen.Click("DefGetTool");
+                AssertShown(screen, "Standard", "Do Not Archive", "");
+            }
         }
 
         [Fact]
@@ -60,15 +67,24 @@
         {
             using (Screen screen = new Screen(user: "saver"))
             {
+                screen.Choose("cboStyle", "Summary");
+                screen.Choose("cboArchive", "1 Year");
                 screen.Get<TextBox>("txtUserDesc").Text = "mine";
                 screen.Click("DefSaveTool");
             }
-            // Both screens run in one process and share the service's saved defaults, which are
-            // kept per user, so the second user gets nothing back and the description stays empty.
+            // All screens run in one process and share the service's saved defaults, which are
+            // kept per user, so the second user gets nothing back and keeps the fresh values.
             using (Screen screen = new Screen(user: "other"))
             {
                 screen.Click("DefGetTool");
-                Assert.Equal("", screen.Get<TextBox>("txtUserDesc").Text);
+                AssertShown(screen, "Standard", "Do Not Archive", "");
+            }
+            // The saver still gets its own defaults back, which shows that they were stored at all
+            // and that the other user's get left them alone.
+            using (Screen screen = new Screen(user: "saver"))
+            {
+                screen.Click("DefGetTool");
+                AssertShown(screen, "Summary", "1 Year", "mine");
             }
         }
 
@@ -108,12 +124,27 @@
                 Assert.Equal(1, screen.Row["ProcessTaskNum"]);
             }
 
-            // Reopening with task 1 names the stored copy by its ProcessID and ProcessTaskNum; the
-            // archive shows Do Not Archive because code 0 was saved with it.
+            // A second task for the same process counts the first one and gets number 2.
+            args.taskNum = 0;
+            using (Screen screen = new Screen(options: args))
+            {
+                screen.Get<TextBox>("txtUserDesc").Text = "second run";
+                screen.Click("ProcessTool");
+                Assert.Equal(2, screen.Row["ProcessTaskNum"]);
+            }
+
+            // Reopening with task 1 names the stored copy by its ProcessID and ProcessTaskNum, so it
+            // shows the first task and not the one stored last; the archive shows Do Not Archive
+            // because code 0 was saved with it.
             args.taskNum = 1;
             using (Screen screen = new Screen(options: args))
             {
                 AssertShown(screen, "Summary", "Do Not Archive", "process run");
+            }
+            args.taskNum = 2;
+            using (Screen screen = new Screen(options: args))
+            {
+                AssertShown(screen, "Standard", "Do Not Archive", "second run");
             }
         }
 
@@ -136,6 +167,11 @@
             using (Screen screen = new Screen())
             {
                 DataRow row = screen.Row;
+                // While the screen is open the handler clears RecurringTask on the run-now schedule,
+                // so the check after exit cannot pass just because nothing ever clears it.
+                row["RecurringTask"] = true;
+                row["AgentSchedNum"] = 0L;
+                Assert.False((bool)row["RecurringTask"]);
                 screen.Click("ExitTool");
                 Assert.True(screen.Form.IsDisposed);
 
